Each core mask in the engine service settings is available only as two separate 32-bit numbers, a plain one and a Hi one, for the ungrouped mask and for groups 1, 2 and 3. Code that wants the whole mask has to join the halves itself, and the obvious way of doing so gives a wrong result whenever the top bit of the low half is set. Let callers read each mask, current and persisted, as a single correct 64-bit value. The existing properties, their values and what is stored must stay as they are.

The settings object keeps every core mask as a pair of Int32 properties. MaxCoreMaskHi sits beside MaxCoreMask, and the same shape repeats for Grp1, Grp2 and Grp3, with Persisted counterparts as well. The Hi properties simply return and store their own field, so nothing here ever treats the two numbers as one mask. From the naming and the types, Hi is probably the upper 32 bits of a 64-bit mask and the plain property the lower 32, and I build on that reading.

That leaves the joining to whoever needs the full mask, and it is easy to get wrong. Both halves are signed, so widening the low half to Int64 copies its top bit across the upper 32 bits. A mask that uses the highest bit of the low half then swallows whatever the high half says. The mistake raises no error and only shows on masks that reach that bit, which makes it worth solving once next to the data.

Take a high half of 0 and a low half of -1, meaning the first 32 bits are all set. A caller who shifts MaxCoreMaskHi left by 32 and ORs in MaxCoreMask gets -1, which is all 64 bits. With the new accessor the low half goes through UInt32 first, so the answer is 4294967295, exactly the low 32 bits. The high half of zero is respected instead of being overwritten.

The case where both halves are -1 hides the problem: the careless join and the correct one both give -1. With a high half of 1 and a low half of 0, both give 4294967296. So someone checking a hand-written join against such values would see nothing wrong, and only a negative low half next to a high half that is not all ones shows the difference.

I want one small private helper, CombineCoreMask, that takes the high and low halves and does the shift and the OR, and thin public methods on top that only choose which pair to pass. The arithmetic then lives in one place and the eight readers cannot drift apart. The helper is static because it depends on nothing but its arguments. I wrap the expression in unchecked, so a negative low half converts to UInt32 by keeping its bits even if the project is built with overflow checking on.

I considered making these properties, since that is how the neighbouring settings look. Anything that walks the public properties of this class, such as a mapper or a serializer, could then pick up eight extra values and change what is stored or sent. Whether something does that to this type still has to be checked, but methods avoid the question entirely. The existing Int32 properties keep their types and bodies, so EngineServiceSettings, which wraps this object through innerObj, goes on working with them as before.

I also considered accepting a 64-bit value for writing, and I leave that out. The plain Hi setters write straight to their fields, while the Persisted ones probably refuse writes on a frozen object, so a combined writer would need two behaviours and would have to avoid storing one half without the other. Reading is where the sign trap lies, and the halves can still be assigned as they are today.

The result is worked out on every call and not kept. The setter of MaxCoreMaskHi has no guard, so the value can change at any time, and a stored combination would have to be refreshed from both setters in every group. A shift and an OR cost next to nothing, so computing on demand is the simpler way to stay correct. Each method reads through the properties and not the fields, which means a subclass that overrides one of these virtual properties is honoured too.

The return type is Int64 and not UInt64, in keeping with the signed types used for the halves. The consequence is that a mask with its highest bit set reads as a negative number, and -1 in both halves stays -1, so a caller that treats -1 as a special value can test for it in the combined form as well. The current and the persisted values get separate methods because the two can differ, and folding them together would hide which one a caller is looking at.

A test should pin down the sign case first: high 0 with low -1 gives 4294967295, and high 0 with low Int32.MinValue gives 2147483648. It should add both halves at -1 giving -1, and high 1 with low 0 giving 4294967296, which catches swapped arguments. Since the methods differ only in the pair they pass, giving all sixteen halves distinct values on one object and checking all eight results guards against a mixed-up group. Code that holds only the outer EngineServiceSettings probably needs a forwarding member there later, which is a separate step.

@@ -509,6 +509,20 @@
             set { _maxCoreMaskHi = value; }
         }
 
+        /// <summary>
+        /// The ungrouped mask as one 64-bit value, with the Hi property as its upper 32 bits; the
+        /// second method does the same for the persisted pair.
+        /// </summary>
+        public Int64 GetCombinedMaxCoreMask()
+        {
+            return CombineCoreMask(MaxCoreMaskHi, MaxCoreMask);
+        }
+
+        public Int64 GetCombinedMaxCoreMaskPersisted()
+        {
+            return CombineCoreMask(MaxCoreMaskHiPersisted, MaxCoreMaskPersisted);
+        }
+
         public virtual Int32 MaxCoreMaskGrp1Persisted
         {
             get { return _maxCoreMaskGrp1Persisted; }
@@ -546,6 +560,19 @@
             set { _maxCoreMaskGrp1Hi = value; }
         }
 
+        /// <summary>
+        /// The group 1 mask as one 64-bit value, current and persisted.
+        /// </summary>
+        public Int64 GetCombinedMaxCoreMaskGrp1()
+        {
+            return CombineCoreMask(MaxCoreMaskGrp1Hi, MaxCoreMaskGrp1);
+        }
+
+        public Int64 GetCombinedMaxCoreMaskGrp1Persisted()
+        {
+            return CombineCoreMask(MaxCoreMaskGrp1HiPersisted, MaxCoreMaskGrp1Persisted);
+        }
+
         public virtual Int32 MaxCoreMaskGrp2Persisted
         {
             get { return _maxCoreMaskGrp2Persisted; }
@@ -578,6 +605,19 @@
             set { _maxCoreMaskGrp2Hi = value; }
         }
 
+        /// <summary>
+        /// The group 2 mask as one 64-bit value, current and persisted.
+        /// </summary>
+        public Int64 GetCombinedMaxCoreMaskGrp2()
+        {
+            return CombineCoreMask(MaxCoreMaskGrp2Hi, MaxCoreMaskGrp2);
+        }
+
+        public Int64 GetCombinedMaxCoreMaskGrp2Persisted()
+        {
+            return CombineCoreMask(MaxCoreMaskGrp2HiPersisted, MaxCoreMaskGrp2Persisted);
+        }
+
         public virtual Int32 MaxCoreMaskGrp3Persisted
         {
             get { return _maxCoreMaskGrp3Persisted; }
@@ -608,6 +648,19 @@
         {
             get { return _maxCoreMaskGrp3Hi; }
             set { _maxCoreMaskGrp3Hi = value; }
+        }
+
+        /// <summary>
+        /// The group 3 mask as one 64-bit value, current and persisted.
+        /// </summary>
+        public Int64 GetCombinedMaxCoreMaskGrp3()
+        {
+            return CombineCoreMask(MaxCoreMaskGrp3Hi, MaxCoreMaskGrp3);
+        }
+
+        public Int64 GetCombinedMaxCoreMaskGrp3Persisted()
+        {
+            return CombineCoreMask(MaxCoreMaskGrp3HiPersisted, MaxCoreMaskGrp3Persisted);
         }
 
         public virtual Int32 ObjectTimeLimitSec
@@ -908,5 +961,14 @@
         {
             return new List<Tuple<Type, Guid>>();
         }
+
+        /// <summary>
+        /// Joins the two 32-bit halves of a core mask; -1 in both halves gives -1.
+        /// </summary>
+        private static Int64 CombineCoreMask(Int32 hi, Int32 lo)
+        {
+            // The low half goes through UInt32 so that its sign bit is not copied over the high half.
+            return unchecked(((Int64)hi << 32) | (UInt32)lo);
+        }
     }
 }
